A taxonomy tree node built from another node loses that node's dates: its create, modified, created, go-live and end dates all come back as the minimum date, although the source is supposed to populate the new object. Separately, a date nobody has set is meant to be the UTC minimum, yet that marking is missing after deserializing data that omits the date, and cloning passes an unmarked minimum along. Such a value can break JSON output on servers ahead of UTC. Constructed, cloned and deserialized nodes should keep real dates unchanged and always carry unset ones as the UTC minimum.

The constructor that takes a source node calls base(source) and then InitializeDateValues, which assigns DateTime.MinValue marked as UTC to the dates. The comment beside that call admits the consequence: any of the five dates filled in during base construction is overwritten with the defaults. So the one constructor whose purpose is to populate a node from another node guarantees that the dates are wrong, and tells the caller to run Clone afterwards to repair them.

I read that as a defect rather than a contract. Nothing fails when it happens; the node simply claims to have been created, modified and published at the minimum date. Somebody sorting or filtering on those dates gets a plausible but false answer, which is worse than an exception.

A concrete case: a source whose CreateDate is 4 May 2012 09:30 UTC goes into that constructor. Under the present lines the new node's CreateDate is 1 January 0001 00:00 UTC, whatever base(source) did. Under the new lines the defaults are still applied first, and then the source's dates are copied over them, so CreateDate is 4 May 2012 09:30 UTC again, and the other four dates follow the same path.

I could instead drop the InitializeDateValues call from that constructor and trust the base class to have copied everything. Base construction probably goes through the cloning methods, but I would still have to check that, and it would leave a source that is not a taxonomy node with plain default dates. Keeping the defaults first and copying explicitly afterwards is right in both situations and depends on nothing in the base class. A null source, or one that only implements the general node interface, fails the type test and keeps the UTC minimum, just as today.

The second weakness concerns what an unset date looks like. The constructors take care to use a minimum with Kind Utc, and there is a practical reason for it: the data contract JSON serializer converts a non-UTC DateTime by subtracting the local offset, and on a server ahead of UTC that pushes the minimum below the representable range and makes it throw. The marking is therefore what keeps an untouched node writable, not decoration.

That care lives only in the constructors. The class is a data contract, and the data contract serializers create the object without running any constructor. If the incoming data leaves out GoLiveDate, the property is left at default(DateTime), which has the same ticks as the UTC minimum but Kind Unspecified. On a server two hours ahead of UTC, writing that node back out as JSON takes two hours away from tick zero and fails, whereas a freshly constructed node would have been written without trouble.

Copying spreads the problem. CloneTypeSpecificValues assigns each date straight across, so its Kind comes along with it, and the comment there presents this as a benefit because a UTC date stays UTC. The same is true in the other direction: an Unspecified minimum on the source replaces the UTC minimum that the target's constructor has just set. Cloning a badly deserialized node yields another bad node, and my corrected constructor would do the same if it copied naively.

So I want one small rule, applied wherever dates enter a node wholesale: if the value equals DateTime.MinValue, return it with Kind Utc; otherwise return it untouched. DateTime equality looks at ticks only, so the comparison recognises the minimum whether it is Unspecified, Local or already Utc. For an already correct value the rule changes nothing, which makes it safe to apply repeatedly.

The rule must not do more than that. A real date such as 4 May 2012 09:30 with Kind Unspecified stays Unspecified, because I have no basis for deciding which zone it was meant in, and relabelling it would alter its meaning when it is next converted. Calling ToUniversalTime on everything would be worse still: it would shift real values by the server's offset. A maximum date used as an end date is also left alone, since it was deliberately set by someone.

With the rule in place, the five assignments belong together in one static helper that both the constructor and CloneTypeSpecificValues call. Today CreateDate sits in the middle of the long copying list and the other four at its end, so a second hand-written list in the constructor would be easy to let drift. The comment at the head of the list says it must cover every interface member, and that has to mention the helper now, or the next reader will think the dates were forgotten.

For deserialization I use an OnDeserialized callback rather than one that runs before the data is read. Setting defaults beforehand would cover a date that is absent, but not one that is present as a minimum with no zone marker, which would be read back as Unspecified. Running afterwards handles both, because by then each of the five properties holds its final value and the rule can simply be applied to it. The callback takes a StreamingContext, and the namespace that supplies it also supplies the DataContract attribute already in use here.

Putting the rule into the property setters would be the broader alternative. It would also catch a caller who assigns a bare DateTime.MinValue, but it means replacing the simple properties with explicit storage, which probably changes how the object is laid out for field-based serialization. I do not want to disturb saved data for that. A direct assignment therefore keeps behaving as it does now; TaxonomyDataVisitor, for one, starts from the parameterless constructor and so from correct defaults.

Callers will notice two things. A node constructed from a taxonomy node now has that node's dates instead of minimums, and an unset date on a cloned or deserialized node now reports Kind Utc. The latter still compares equal to DateTime.MinValue, so existing checks for an unset date keep working, although rewriting such a node as XML will now include the UTC marker, as it already does for a newly constructed one. Code that calls Clone after the constructor to recover the dates becomes redundant but stays correct.

Tests should pin the constructor with five distinct source dates, so that a crossed assignment shows up, and with a source that is not a taxonomy node, expecting UTC minimums. A clone of a node whose EndDate is an Unspecified minimum should come back with Kind Utc, while an Unspecified real date should keep both its ticks and its Kind. Finally, deserializing data without any of the dates should give five UTC minimums; asserting on Kind matters there, because an equality assertion alone passes today.

@@ -6,6 +6,10 @@
     using System.Web.UI;
 
     /// <summary>Taxonomy tree node object.</summary>
+    /// <remarks>
+    /// A date which was never set is <see cref="DateTime.MinValue"/> with Kind Utc, whether the node
+    /// was constructed, populated from another node or deserialized.
+    /// </remarks>
     [ToolboxItem(false)]
     [ParseChildren(ChildrenAsProperties = true)]
     [DataContract]
@@ -31,10 +35,17 @@
         public TaxonomyTreeNode(Jallavik.Cms.Framework.UI.Tree.ITreeNode source)
             : base(source)
         {
-            // This runs after base(source), so any of these five dates filled in during base
-            // construction is overwritten with the defaults. Copy the dates through Clone
-            // afterwards if they must come from the source.
+            // This runs after base(source) and starts all five dates from the UTC minimum, so a
+            // source which is not a taxonomy node leaves the defaults in place.
             this.InitializeDateValues();
+
+            // The defaults also replace any date filled in during base construction, so the dates
+            // of a taxonomy source are copied here.
+            Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode taxonomySource = source as Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode;
+            if (taxonomySource != null)
+            {
+                CopyDateValues(this, taxonomySource);
+            }
         }
 
         /// <summary>Gets or sets the Taxonomy's Id.</summary>
@@ -198,7 +209,7 @@
         {
             // Without a target, the result is always a TaxonomyTreeNode. Its constructor sets the
             // UTC date defaults before copying, so every date field ends up with the source's
-            // value.
+            // value. A date the source never set ends up as the UTC minimum.
             target = target ?? new TaxonomyTreeNode();
             // Passing only a source copies that source into a new TaxonomyTreeNode. Passing
             // nothing copies this node.
@@ -220,8 +231,9 @@
             Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode tree = source as Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode;
             if (copy != null && tree != null)
             {
-                // This list must cover every ITaxonomyTreeNode member. A property that is
-                // serialized but missing here is lost on clone.
+                // This list, together with CopyDateValues for the dates, must cover every
+                // ITaxonomyTreeNode member. A property that is serialized but missing from both
+                // is lost on clone.
                 copy.TaxonomyId = tree.TaxonomyId;
                 copy.IdPath = tree.IdPath;
                 copy.Name = tree.Name;
@@ -237,9 +249,6 @@
                 copy.Level = tree.Level;
                 copy.Path = tree.Path;
                 copy.TaxonomyPath = tree.TaxonomyPath;
-                // DateTime is a value type, so each date is copied with its Kind. A UTC source
-                // date stays UTC on the target.
-                copy.CreateDate = tree.CreateDate;
                 copy.ItemCount = tree.ItemCount;
                 copy.TemplateId = tree.TemplateId;
                 copy.TemplateName = tree.TemplateName;
@@ -263,10 +272,8 @@
                 copy.Thumbnail = tree.Thumbnail;
                 copy.ObjectType = tree.ObjectType;
                 copy.FilePath = tree.FilePath;
-                copy.DateModified = tree.DateModified;
-                copy.DateCreated = tree.DateCreated;
-                copy.GoLiveDate = tree.GoLiveDate;
-                copy.EndDate = tree.EndDate;
+                // All five dates are copied together, the same way as in the copy constructor.
+                CopyDateValues(copy, tree);
 
                 // Returns the populated target instance itself.
                 return copy;
@@ -290,5 +297,55 @@
             this.DateModified = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Copies the five date values from one taxonomy node to another.
+        /// </summary>
+        /// <param name="copy">The node which receives the dates.</param>
+        /// <param name="tree">The node which supplies the dates.</param>
+        private static void CopyDateValues(Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode copy,
+                                           Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode tree)
+        {
+            // DateTime is a value type, so each date that was set is copied with its Kind. Only an
+            // unset date is changed, and then only in its Kind.
+            copy.CreateDate = MarkUnsetDateAsUtc(tree.CreateDate);
+            copy.DateModified = MarkUnsetDateAsUtc(tree.DateModified);
+            copy.DateCreated = MarkUnsetDateAsUtc(tree.DateCreated);
+            copy.GoLiveDate = MarkUnsetDateAsUtc(tree.GoLiveDate);
+            copy.EndDate = MarkUnsetDateAsUtc(tree.EndDate);
+        }
+
+        /// <summary>
+        /// Marks a date as UTC if it was never set.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>The UTC minimum date for an unset date, otherwise the value as it was passed.</returns>
+        private static DateTime MarkUnsetDateAsUtc(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the minimum is found whatever its Kind.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // The zone of a real date is not known here, so its Kind is left alone.
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the unset dates as UTC once the node has been deserialized.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void MarkUnsetDatesOnDeserialized(StreamingContext context)
+        {
+            // The data contract serializers do not run a constructor, so a date missing from the
+            // data is still default(DateTime) here, with Kind Unspecified.
+            this.CreateDate = MarkUnsetDateAsUtc(this.CreateDate);
+            this.DateModified = MarkUnsetDateAsUtc(this.DateModified);
+            this.DateCreated = MarkUnsetDateAsUtc(this.DateCreated);
+            this.GoLiveDate = MarkUnsetDateAsUtc(this.GoLiveDate);
+            this.EndDate = MarkUnsetDateAsUtc(this.EndDate);
+        }
+
     }
 }
